The product round-trip and null-mapping tests spell out every service and device type by its full namespace path, sometimes twice on one line. The service product model is named in full three times, and the device types come on long dotted chains. The screen parameter is also built in two steps: it goes into the object initializer, is read back out of the property, changed, and stored again. This makes the test hard to read and hides what the data is. The tests should name these types briefly and build the service product in one pass, with every check kept as it is.

The product test builds a service-side product and compares it with what the adapter gives back. Almost every line of that initializer names a type by its full path. The service model is written as Clixup.Service.Common.ProductModel, and the device types come as Clixup.Device.ScreenParam, Clixup.Device.CalibParam, Clixup.Device.Client.CcbStatus and so on. The same happens in the null-mapping test. There the casts read (Clixup.Device.Client.FcbData)null and (Clixup.Service.Common.ProductModel)null, while the casts around them are short names like (CcbModel)null.

The full paths have a real cause. This library has its own ProductModel, which the tests use unqualified through ProductModel.Default and Adapter.ToExpired(ProductModel). The service namespace is imported at the top of the file, but inside namespace Otd.Manufacture.Types.Tests the enclosing library namespace wins over that import. The service model therefore has to be reached some other way. The device namespaces are not imported at all, probably because importing them whole risks similar clashes with library types of the same name. So qualifying everything was the safe choice, but it makes the data hard to scan.

The second awkward part is the screen parameter. The initializer sets ScreenParam from Fields.Distinct. Three lines later the test reads the property back into a local, changes CameraAttribute on that copy, and writes it back. The comment spends two lines explaining why: the property returns a struct copy, so changing it in place would do nothing. Because of the round trip, the value stored first is not the value that is tested.

For the names I want aliases, not namespace imports. An import of Clixup.Device or Clixup.Device.Client would only add names to the lookup. If the library ever has a type called CcbStatus or FcbData, the library type would win without any warning. Inside this namespace, lookup checks the members of the enclosing Otd.Manufacture.Types namespace before any compilation-unit using directive.

Aliases placed inside the namespace declaration avoid that. Lookup checks the test namespace's own members, then that declaration's using directives, and only then moves out to Otd.Manufacture.Types. So an alias declared there always means the device type. The only way it can fail is if the test namespace itself declares a type of the same name, and then the compiler reports the clash. I keep the device types under their own names: CalibParam, CcbStatus, DeviceConfig, FcbData, FcbStatus, LedPwm, ScreenParam, ToolbarParam. The file does not use library types of those names unqualified, so nothing is shadowed by accident.

The service product model gets the distinct alias ServiceProductModel. The unqualified ProductModel must keep meaning the library type. A short comment above the aliases explains why they sit inside the namespace, so that nobody later moves them up next to the other usings, where they would lose priority.

I also considered a namespace alias such as Device = Clixup.Device. But Device is a plausible type name in the library namespace, and a library type found first would break the qualified names in a confusing way. Type aliases are more precise, and they make the casts in the null test read like the lines around them.

For the screen parameter, I build the struct in a local first, set CameraAttribute from ScreenParam.Default, and pass the finished local to the initializer as ScreenParam = screen. The service object is then built once and never patched afterwards. The comment is rewritten to match: it still says Fields leaves the array null and Default supplies the four empty slots, but it no longer talks about reading the property back.

One side effect is that Fields.Distinct<ScreenParam>(1) now runs before the other Fields.Distinct calls instead of after DeviceCount. Each call takes its own seed argument, so the values probably do not depend on call order. Even if they did, the test compares the Fields values with the round-tripped model and never with literal values, so the checks stay consistent.

Inside the initializer, CalibParam = CalibParam.Default and ToolbarParam = ToolbarParam.Default read oddly but resolve correctly. The left side names a member of the object being initialised. The right side is an ordinary expression in the method's scope, where CalibParam is the alias type. The test class has no member called CalibParam or ToolbarParam to interfere with that.

Take the service object as an example. Today it gets ScreenParam with a null CameraAttribute, and then the copy with Default's attribute replaces it. Product.DeviceCount is 2, CalibrationParameterCollection.Used is 0xff, and the strict equivalence against Adapter.ToExpired(product) holds. After the rewrite the service object starts out with the Default attribute, and the same values follow: ToString gives "P-1", DeviceCount is 2, Used is 0xff, and KeyboardInvokerSetting is null. For the default product, fromDefault is still typed as the service model. Its Model is String.Empty, CalibParam.Valid is 0, and OrdinaryCcbStatus is null, exactly as now.

In the null test, the casts (FcbData)null, (FcbData[])null and (CcbStatus)null still select the same FromExpired overloads, because the aliases name the same device types. (ServiceProductModel)null still selects the service overload, while the last line keeps (ProductModel)null for the library overload. All eighteen asserts remain and no check is loosened. The comment about struct overloads stays true. Nothing outside this test file calls into it, so no other code is affected. The board and calibration tests already use short names and stay as they are.

@@ -11,6 +11,19 @@
 
 namespace Otd.Manufacture.Types.Tests
 {
+    // The service and device types are aliased inside the namespace so that these names take
+    // precedence over any library type of the same name; ServiceProductModel keeps the service
+    // model apart from this library's ProductModel.
+    using CalibParam = Clixup.Device.CalibParam;
+    using CcbStatus = Clixup.Device.Client.CcbStatus;
+    using DeviceConfig = Clixup.Device.DeviceConfig;
+    using FcbData = Clixup.Device.Client.FcbData;
+    using FcbStatus = Clixup.Device.Client.FcbStatus;
+    using LedPwm = Clixup.Device.LedPwm;
+    using ScreenParam = Clixup.Device.ScreenParam;
+    using ServiceProductModel = Clixup.Service.Common.ProductModel;
+    using ToolbarParam = Clixup.Device.ToolbarParam;
+
     /// <summary>
     /// The model classes between the service format and this library's own.
     /// </summary>
@@ -73,22 +86,21 @@
         [Fact]
         public void Product_RoundTripsThroughTheServiceModel()
         {
-            Clixup.Service.Common.ProductModel service = new Clixup.Service.Common.ProductModel()
+            // ScreenParam is a struct, so it is finished in a local before it goes into the
+            // initializer; Fields leaves the array null, and Default supplies the four empty slots.
+            ScreenParam screen = Fields.Distinct<ScreenParam>(1);
+            screen.CameraAttribute = ScreenParam.Default.CameraAttribute;
+            ServiceProductModel service = new ServiceProductModel()
             {
                 Model = "P-1",
                 DeviceCount = 2,
-                ScreenParam = Fields.Distinct<Clixup.Device.ScreenParam>(1),
-                CalibParam = Clixup.Device.CalibParam.Default,
-                DeviceConfig = Fields.Distinct<Clixup.Device.DeviceConfig>(1),
-                OrdinaryCcbStatus = new Clixup.Device.Client.CcbStatus() { LedPwm = Fields.Distinct<Clixup.Device.LedPwm>(1) },
-                OrdinaryFcbStatus = Fields.Distinct<Clixup.Device.Client.FcbStatus>(1),
-                ToolbarParam = Clixup.Device.ToolbarParam.Default
+                ScreenParam = screen,
+                CalibParam = CalibParam.Default,
+                DeviceConfig = Fields.Distinct<DeviceConfig>(1),
+                OrdinaryCcbStatus = new CcbStatus() { LedPwm = Fields.Distinct<LedPwm>(1) },
+                OrdinaryFcbStatus = Fields.Distinct<FcbStatus>(1),
+                ToolbarParam = ToolbarParam.Default
             };
-            // ScreenParam comes from a property as a struct copy, so it is changed and stored
-            // back; Fields left the array null, and Default supplies the four empty slots.
-            Clixup.Device.ScreenParam screen = service.ScreenParam;
-            screen.CameraAttribute = Clixup.Device.ScreenParam.Default.CameraAttribute;
-            service.ScreenParam = screen;
 
             ProductModel product = Adapter.FromExpired(service);
             Assert.Equal("P-1", product.ToString());
@@ -102,7 +114,7 @@
 
             // The default product is expected to write an empty model name, an invalid calibration
             // and no CCB status rather than a default one.
-            Clixup.Service.Common.ProductModel fromDefault = Adapter.ToExpired(ProductModel.Default);
+            ServiceProductModel fromDefault = Adapter.ToExpired(ProductModel.Default);
             Assert.Equal(String.Empty, fromDefault.Model);
             Assert.Equal(0, fromDefault.CalibParam.Valid);
             Assert.Null(fromDefault.OrdinaryCcbStatus);
@@ -112,9 +124,9 @@
         public void NullMapsToNull()
         {
             // Struct overloads are absent from this list because a struct cannot be null.
-            Assert.Null(Adapter.FromExpired((Clixup.Device.Client.FcbData)null));
-            Assert.Null(Adapter.FromExpired((Clixup.Device.Client.FcbData[])null));
-            Assert.Null(Adapter.FromExpired((Clixup.Device.Client.CcbStatus)null));
+            Assert.Null(Adapter.FromExpired((FcbData)null));
+            Assert.Null(Adapter.FromExpired((FcbData[])null));
+            Assert.Null(Adapter.FromExpired((CcbStatus)null));
             Assert.Null(Adapter.FromExpired((BoardModel_CCB)null));
             Assert.Null(Adapter.FromExpired((BoardModel_CCB[])null));
             Assert.Null(Adapter.ToExpired((CcbModel)null));
@@ -128,7 +140,7 @@
             Assert.Null(Adapter.ToExpired((CalibrationModel)null));
             Assert.Null(Adapter.FromExpired((CalibSource)null));
             Assert.Null(Adapter.ToExpired((CalibrationSource)null));
-            Assert.Null(Adapter.FromExpired((Clixup.Service.Common.ProductModel)null));
+            Assert.Null(Adapter.FromExpired((ServiceProductModel)null));
             Assert.Null(Adapter.ToExpired((ProductModel)null));
         }
     }
